The product and terminal template notifications each run several syncs in a row. If a later step fails, the raw exception surfaces with nothing saying which notification it came from. It also does not say that earlier steps already changed the local database and that the rest were skipped. Someone reading the error cannot tell that the data is now partly synced.

For these multi-step handlers, a failure should name the notification, the failing step, what completed and what was skipped. The original exception should be kept as the inner exception. Cancellation should still pass through as it does today.

Every override in this class awaits one or more DBSyncManager calls and then awaits the matching base method. Most handlers run a single sync. Six do not. Product_Created, Product_Deleted and Product_Updated await SyncProducts, SyncProductHandlingUnitTypeMappings and SyncPackSpecProducts in that order. The three TerminalTemplate handlers await SyncTerminalTemplates and then SyncTerminalTemplateScreens. Each call is awaited in turn, so an exception from any step rethrows straight out of the handler. The remaining steps and the base call never run.

For a single-step handler that is acceptable. The exception's stack already points at the one sync method and the handler, and nothing was half-applied. For the multi-step handlers it is a real gap. Say SyncProductHandlingUnitTypeMappings throws during Product_Updated. Products have already been refreshed locally, the mappings have not, and pack spec products were never attempted. The exception that reaches the hub dispatcher says nothing about any of that. It is whatever the mapping sync threw. Whoever reads it has to reconstruct the order from the source to know the local database now holds new products with stale mappings.

What I want is for each step failure in these sequences to become an InvalidOperationException. Its message names the notification, the failing step, the steps that completed and the steps that were skipped, with base.<notification> listed as skipped too. The original exception becomes InnerException, so nothing from the underlying failure is lost.

To do that without writing try/catch six times, I'll add a private static RunSyncSteps. It takes the notification name and a params array of (Name, Run) tuples, where Run is a Func<Task>. It runs the steps in order and wraps the first failure. The product sequence is identical in all three product handlers, and the template sequence in all three template handlers. So each sequence gets its own small private method: SyncProductKinds and SyncTerminalTemplateKinds, each taking the notification name. The handlers then shrink to one sync call plus the unchanged base call. Order is preserved exactly, and the step names come from nameof on the DBSyncManager methods, so they cannot drift from the calls.

The step delegates are written as async lambdas that await the manager call, not as method groups. The handlers only show that these methods are awaitable, and awaiting inside the lambda works whether they return Task or another awaitable. Method groups would depend on the return type being Task or a type derived from it.

I considered two other directions. One is letting the remaining steps, or the base handler, run after a failure. The base handler probably pushes the event on to the entity event store, and listeners would then read a partly synced database. The header comment also states that a throwing sync stops the base handler, so I keep that contract. The other is applying the wrapper to every handler. The single-sync handlers have no partial state to report, and wrapping them would change their exception type for no gain. Products_Changed also runs only SyncProducts and stays as it is. Logging is not an option either, since the class holds no logger, and the problem is the content of the exception anyway.

Cancellation is the edge case to get right. If a sync is cancelled, an OperationCanceledException should keep its type so that anything treating cancellation specially still does. The catch therefore uses a filter that excludes OperationCanceledException, and a cancelled step propagates unchanged, as today. When the first step fails, the completed list is empty, and the message says "none" rather than leaving a dangling label. The skipped list always ends with the base call, even when the failing step is the last sync.

Here are two examples. In Product_Updated, suppose SyncProductHandlingUnitTypeMappings throws an HttpRequestException. Today that HttpRequestException escapes as is. Afterwards the handler throws InvalidOperationException with "Product_Updated: SyncProductHandlingUnitTypeMappings failed. Completed: SyncProducts. Skipped: SyncPackSpecProducts, base.Product_Updated. The local database may be only partly synced for this notification." and the HttpRequestException as InnerException. In TerminalTemplate_Created, suppose SyncTerminalTemplates throws. The message reads "TerminalTemplate_Created: SyncTerminalTemplates failed. Completed: none. Skipped: SyncTerminalTemplateScreens, base.TerminalTemplate_Created. …" When no step throws, both sequences behave exactly as now.

One difference is visible to callers: from these six handlers, a non-cancellation failure now arrives as InvalidOperationException rather than the original type. The handlers are overrides invoked by the hub machinery rather than by application code, so this is probably harmless, but it is the point to check. The header comment and the doc comments on Product_Created and the template handlers describe failure behaviour, so I'll extend them to say how a failure is reported. The existing statements about skipping still hold. The new code relies on Func, List and string.Join from the base library, which the file already reaches through the same implicit usings that make Task available.

A test should pin down several things. A stub manager whose mapping sync throws must produce an InvalidOperationException whose message lists SyncProducts as completed and SyncPackSpecProducts plus the base call as skipped. The original exception must be the InnerException. SyncPackSpecProducts must never be invoked, and the base handler must not run. A second case has the first template step throw an OperationCanceledException and asserts that the same exception surfaces unwrapped. A third checks that a fully successful product notification still calls all three syncs once each, in order, before base.

@@ -5,7 +5,10 @@
  * arguments unchanged. The payload entity is never used for the sync itself, so a notification
  * only triggers a refresh of that kind. The counts in the *_Changed handlers are likewise only
  * forwarded. Each call is awaited in turn, so a sync that throws stops the base handler from
- * running for that notification.
+ * running for that notification. Where a notification runs more than one sync (products and
+ * terminal templates), a failing step is rethrown as an InvalidOperationException that names the
+ * notification, the failing step and which steps completed or were skipped; the original exception
+ * is kept as the inner exception, and cancellation passes through unchanged.
  */
 using Shared.Client.Hubs;
 using BarnEntry.Managers;
@@ -30,6 +33,48 @@
             _dbSyncManager = dbSyncManager;
         }
 
+        #region Sync steps
+
+        /// <summary>
+        /// Runs the given sync steps in order. When one throws, the remaining steps and the base
+        /// handler are skipped as before, and the failure is rethrown as an InvalidOperationException
+        /// naming the notification, the failing step, the completed steps and the skipped ones.
+        /// Cancellation is rethrown unchanged.
+        /// </summary>
+        private static async Task RunSyncSteps(string notification, params (string Name, Func<Task> Run)[] steps)
+        {
+            for (var i = 0; i < steps.Length; i++)
+            {
+                try
+                {
+                    await steps[i].Run();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    var completed = new List<string>();
+                    for (var j = 0; j < i; j++)
+                    {
+                        completed.Add(steps[j].Name);
+                    }
+
+                    var skipped = new List<string>();
+                    for (var j = i + 1; j < steps.Length; j++)
+                    {
+                        skipped.Add(steps[j].Name);
+                    }
+                    skipped.Add($"base.{notification}");
+
+                    throw new InvalidOperationException(
+                        $"{notification}: {steps[i].Name} failed. " +
+                        $"Completed: {(completed.Count == 0 ? "none" : string.Join(", ", completed))}. " +
+                        $"Skipped: {string.Join(", ", skipped)}. " +
+                        "The local database may be only partly synced for this notification.", ex);
+                }
+            }
+        }
+
+        #endregion
+
         #region Company
 
         /// <summary>
@@ -204,15 +249,26 @@
         #region Product
 
         /// <summary>
+        /// Runs the product sync sequence shared by the single-product handlers, reporting which
+        /// step failed if one throws.
+        /// </summary>
+        private Task SyncProductKinds(string notification)
+        {
+            return RunSyncSteps(notification,
+                (nameof(DBSyncManager.SyncProducts), async () => await _dbSyncManager.SyncProducts()),
+                (nameof(DBSyncManager.SyncProductHandlingUnitTypeMappings), async () => await _dbSyncManager.SyncProductHandlingUnitTypeMappings()),
+                (nameof(DBSyncManager.SyncPackSpecProducts), async () => await _dbSyncManager.SyncPackSpecProducts()));
+        }
+
+        /// <summary>
         /// Three syncs run in a fixed order: products, then product handling unit type mappings,
         /// then pack spec products. Each waits for the previous one, and a failure in an earlier
-        /// sync skips the later ones and base.
+        /// sync skips the later ones and base; it surfaces as an InvalidOperationException naming
+        /// the failing step, with the original exception as its inner exception.
         /// </summary>
         public override async Task Product_Created(Product product)
         {
-            await _dbSyncManager.SyncProducts();
-            await _dbSyncManager.SyncProductHandlingUnitTypeMappings();
-            await _dbSyncManager.SyncPackSpecProducts();
+            await SyncProductKinds(nameof(Product_Created));
             await base.Product_Created(product);
         }
 
@@ -222,9 +278,7 @@
         /// </summary>
         public override async Task Product_Deleted(Product product)
         {
-            await _dbSyncManager.SyncProducts();
-            await _dbSyncManager.SyncProductHandlingUnitTypeMappings();
-            await _dbSyncManager.SyncPackSpecProducts();
+            await SyncProductKinds(nameof(Product_Deleted));
             await base.Product_Deleted(product);
         }
 
@@ -233,9 +287,7 @@
         /// </summary>
         public override async Task Product_Updated(Product product)
         {
-            await _dbSyncManager.SyncProducts();
-            await _dbSyncManager.SyncProductHandlingUnitTypeMappings();
-            await _dbSyncManager.SyncPackSpecProducts();
+            await SyncProductKinds(nameof(Product_Updated));
             await base.Product_Updated(product);
         }
 
@@ -357,26 +409,31 @@
 
         /// <summary>
         /// Templates are synced before their screens, and all three template handlers keep this
-        /// order before calling base.
-        /// </summary>
+        /// order before calling base. If a step throws, the rest and base are skipped and the
+        /// failure surfaces as an InvalidOperationException naming the failing step.
+        /// </summary>
+        private Task SyncTerminalTemplateKinds(string notification)
+        {
+            return RunSyncSteps(notification,
+                (nameof(DBSyncManager.SyncTerminalTemplates), async () => await _dbSyncManager.SyncTerminalTemplates()),
+                (nameof(DBSyncManager.SyncTerminalTemplateScreens), async () => await _dbSyncManager.SyncTerminalTemplateScreens()));
+        }
+
         public override async Task TerminalTemplate_Created(TerminalTemplate terminalTemplate)
         {
-            await _dbSyncManager.SyncTerminalTemplates();
-            await _dbSyncManager.SyncTerminalTemplateScreens();
+            await SyncTerminalTemplateKinds(nameof(TerminalTemplate_Created));
             await base.TerminalTemplate_Created(terminalTemplate);
         }
 
         public override async Task TerminalTemplate_Updated(TerminalTemplate terminalTemplate)
         {
-            await _dbSyncManager.SyncTerminalTemplates();
-            await _dbSyncManager.SyncTerminalTemplateScreens();
+            await SyncTerminalTemplateKinds(nameof(TerminalTemplate_Updated));
             await base.TerminalTemplate_Updated(terminalTemplate);
         }
 
         public override async Task TerminalTemplate_Deleted(TerminalTemplate terminalTemplate)
         {
-            await _dbSyncManager.SyncTerminalTemplates();
-            await _dbSyncManager.SyncTerminalTemplateScreens();
+            await SyncTerminalTemplateKinds(nameof(TerminalTemplate_Deleted));
             await base.TerminalTemplate_Deleted(terminalTemplate);
         }
 
